The opening sequence always runs its full nine seconds: the camera fly-in, the background fade, the hologram animation and the speed ramp. There is no way for a player or for game code to cut it short. Returning players, and anyone testing later parts of a run, have to sit through it every time.

Add an opt-in way to skip the intro, both from a configurable key and from code such as a menu button. Skipping should leave the scene in the same state the full sequence ends in. Scenes that do not opt in must play exactly as they do today.

Right now the whole intro is a timeline keyed on Time.timeSinceLevelLoad inside Update. It is gated by StaticVariables.startEff and StaticVariables.paused. Up to 3 s it lerps the camera position from the recorded pose to mainCamStartPivot. It lerps the rotation from a 90° x-turn back to vec3CamRot and fades the GameMenuTextureBackground alpha from 0.5 to 0. Past 7.3 s it adds AnimateStartHolograms once, guarded by flagStartHolograms. Past 7.5 s it lerps the camera toward mainCamPivot and switches on the flare layers once, guarded by flag. In the same block it adds 3 to StaticVariables.speed every frame while speed is under 60. Past 9 s it clears startEff, and every later Update then does nothing. Nothing in this chain reacts to input, and no member lets another script end it early.

The need follows directly: the only way out is to wait. I want a skip that lands on the same end state the timeline reaches at 9 s. The important point is that the end state is spread across several one-shot actions. Some of those actions sit inside the time checks, so a skip cannot simply set startEff to false. That would leave the camera wherever the lerp happened to be and the background half-faded. It would also leave the flares off, the start holograms unanimated and speed at whatever value it had.

So I need to work out what "the end state" is, value by value. The camera position ends at mainCamPivot, because at 9 s the second lerp factor is (9-7.5)/1.5 = 1. The rotation ends at vec3CamRot, since Quaternion.Lerp clamps its factor and the factor passes 1 at 2.5 s. The background alpha ends at 0. AnimateStartHolograms has been added exactly once. The main camera's FlareLayer is on, and the ReflectionCamera's is on when enabledReflections is 1. Speed is at least 60: from 0 it is exactly 60, and a start value that is not a multiple of 3 can overshoot slightly. Finally, startEff is false.

The two one-shot actions already have their own flags. Rather than copy them into the skip path, I will pull each into a small private helper that keeps its flag check: one for adding the hologram animation and one for enabling the flare layers. The timeline calls the helpers where the inline blocks used to be, and the skip calls them too. Because the flags stay inside the helpers, a skip that comes after 7.3 s or 7.5 s cannot add AnimateStartHolograms twice or re-run the flare lookup. The comment that explained flag moves with the flare code, so it stays true. I considered writing the skip as "pretend the time is 9 s and run the timeline once". That would mean threading a fake time through every lerp and still special-casing speed, which is stepped per frame, not per second. An explicit final-state method is clearer.

The public entry point is a method, SkipIntro, that other scripts can call, for example from a menu button. Its name matters because callers must use it. It returns at once if startEff is already false, so calling it after the intro has ended, or calling it twice, changes nothing. Otherwise it sets the background alpha to 0, puts the camera at mainCamPivot with rotation vec3CamRot, and runs both helpers. It raises speed to 60 if it is below that and clears startEff. For speed I set it directly to 60 rather than ramping it. A skip is meant to be instant, and 60 is what a ramp from 0 settles on. A speed already at or above 60 is left alone, matching the `< 60` guard in the ramp.

For the key, I add two public fields: allowSkip, which defaults to false, and skipKey, which defaults to KeyCode.Space. At the top of the gated block in Update, when allowSkip is set and Input.GetKeyDown(skipKey) fires, I call SkipIntro and return. Returning avoids running the time blocks again in the same frame after the state has been finalised. Since the check sits inside the existing `startEff && !paused` condition, the key does nothing while paused or after the intro ends. The controller that sets up this component only assigns the camera transforms, pivots, Poly, mat and StartHolograms. It never touches these new fields, so with allowSkip false it keeps today's behaviour exactly. Only a scene that opts in gets the key.

I chose a default of false rather than true on purpose. Space, or any other key I could pick, may already mean something in a scene. Silently making it end the intro would be a behaviour change that nobody asked for. The code path is always available, and the key stays off unless a scene enables it.

Take a skip at t = 1.2 s as an example. Today that frame leaves the camera 0.4 of the way from its recorded position to mainCamStartPivot and sets the alpha to Mathf.Lerp(0.5, 0, 0.4) = 0.3. The flares stay off, speed sits at whatever it started at (say 0), and the player waits until 9 s. With the skip, the same frame ends with alpha 0, the camera at mainCamPivot with rotation vec3CamRot, AnimateStartHolograms added, the flare layer on, speed 60 and startEff false. From the next frame the whole sequence is skipped, as it would be after 9 s.

A skip at t = 8 s hits the partly-done case. The holograms and flares are already set up, so both helpers see their flags at 0 and do nothing. The camera snaps from one third of the way along the second lerp to mainCamPivot. If speed has been stepped to, say, 30, it jumps to 60.

One edge I deliberately leave alone is the eight UpdateHologram clones made in Start. Their startTime values run from 2.9 upward and their sStartTime values from 4.65 upward. Their own script probably drives them from level time, so a skip does not fast-forward them; they keep their own schedule. Destroying or force-finishing them would mean reaching into UpdateHologram's fields, and I would rather not guess its internals here.

Another edge is calling SkipIntro before Start has run. Then fillTex and vec3CamRot are not yet set. The method is meant for use during the intro, after Start, the same way Update relies on Start having run. I will note that in its summary rather than add defensive checks. A direct call also does not look at StaticVariables.paused. The key path respects it, and a script that calls the method while paused is presumably asking for the skip on purpose.

The header comment at the top of the class describes the timeline in full, so it gets one more sentence saying that the key or the method jumps to the end state when enabled. The comment on clearing startEff stays accurate, because the skip clears the same flag and later Updates skip the sequence the same way.

A test should pin several things. With allowSkip false and no calls, the timeline is unchanged. After SkipIntro, startEff is false, the camera position equals mainCamPivot's, the rotation equals the recorded one, the background alpha is 0 and speed is at least 60. Calling SkipIntro twice, or after 7.3 s, leaves exactly one AnimateStartHolograms on StartHolograms. With enabledReflections not 1, the ReflectionCamera is never looked up.

@@ -4,7 +4,8 @@
  * background at half alpha and spawns eight holograms on Bone2. Over the first 3 s, Update flies
  * the camera to the start pivot and fades the background out. At 7.3 s it adds
  * AnimateStartHolograms; after 7.5 s it moves the camera to the play pivot, enables lens flares
- * and ramps the speed. At 9 s it clears startEff.
+ * and ramps the speed. At 9 s it clears startEff. When allowSkip is set, pressing skipKey jumps
+ * straight to that end state; other scripts can do the same by calling SkipIntro.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	public GameObject StartHolograms;
 	private int flagStartHolograms = 1;
 	
+	// Off by default so the intro plays in full unless a scene opts in to the skip key.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Space;
+	
 	
 	
 	
@@ -93,6 +98,11 @@
     {
 	    if(StaticVariables.startEff && !StaticVariables.paused)
 	    {
+	    	if (allowSkip && Input.GetKeyDown(skipKey))
+	    	{
+	    		SkipIntro();
+	    		return;
+	    	}
 	    	
 			if (Time.timeSinceLevelLoad <= 3)
 			{
@@ -109,11 +119,7 @@
 			
 			if (Time.timeSinceLevelLoad > 7.3f)
 			{
-				if (flagStartHolograms != 0)
-				{
-			  		StartHolograms.AddComponent("AnimateStartHolograms");
-			  		flagStartHolograms = 0;	
-				}
+				StartHologramAnimation();
 					
 			}
 			
@@ -121,20 +127,7 @@
 			{
 				mainCam.transform.position = Vector3.Lerp(mainCamStartPivot.transform.position, mainCamPivot.transform.position, (Time.timeSinceLevelLoad-7.5f)/1.5f);
 				
-				// flag makes the flare layers switch on only once; the reflection camera's layer
-				// is enabled only when reflections are on.
-				if (flag != 0)
-				{
-					Behaviour flareLayer = (Behaviour)Camera.main.GetComponent("FlareLayer");
-					flareLayer.enabled = true;
-					
-					if (StaticVariables.enabledReflections == 1)
-					{
-						Behaviour refFlareLayer = (Behaviour)GameObject.Find("ReflectionCamera").GetComponent("FlareLayer");
-						refFlareLayer.enabled = true;
-					}
-					flag = 0;
-				}
+				EnableFlareLayers();
 					
 				// Speed rises by 3 per frame, not per second, so from 0 it reaches 60 in 20
 				// frames.
@@ -148,6 +141,61 @@
 				if (StaticVariables.startEff == true)
 					StaticVariables.startEff = false;
 		}	    
+   }
+   
+   /// <summary>
+   /// Jumps the opening sequence to the state it reaches at 9 s: background alpha 0, camera at
+   /// mainCamPivot with the rotation recorded in Start, AnimateStartHolograms added and flare
+   /// layers on (each only once), speed raised to 60 if below it, and startEff cleared. Meant to
+   /// be called after Start; does nothing once startEff is false.
+   /// </summary>
+   public void SkipIntro()
+   {
+   		if (!StaticVariables.startEff)
+   			return;
+   		
+   		Color oldC = fillTex.guiTexture.color;
+   		oldC.a = 0.0f;
+   		fillTex.guiTexture.color = oldC;
+   		
+   		mainCam.transform.position = mainCamPivot.transform.position;
+   		mainCam.rotation = vec3CamRot;
+   		
+   		StartHologramAnimation();
+   		EnableFlareLayers();
+   		
+   		if (StaticVariables.speed < 60)
+   			StaticVariables.speed = 60;
+   		
+   		StaticVariables.startEff = false;
+   }
+   
+   private void StartHologramAnimation()
+   {
+   		// flagStartHolograms keeps AnimateStartHolograms from being added more than once.
+   		if (flagStartHolograms != 0)
+   		{
+   			StartHolograms.AddComponent("AnimateStartHolograms");
+   			flagStartHolograms = 0;
+   		}
+   }
+   
+   private void EnableFlareLayers()
+   {
+   		// flag makes the flare layers switch on only once; the reflection camera's layer
+   		// is enabled only when reflections are on.
+   		if (flag != 0)
+   		{
+   			Behaviour flareLayer = (Behaviour)Camera.main.GetComponent("FlareLayer");
+   			flareLayer.enabled = true;
+   			
+   			if (StaticVariables.enabledReflections == 1)
+   			{
+   				Behaviour refFlareLayer = (Behaviour)GameObject.Find("ReflectionCamera").GetComponent("FlareLayer");
+   				refFlareLayer.enabled = true;
+   			}
+   			flag = 0;
+   		}
    }
    
    public void AnimateTimerHologram()
